The library can recover object coordinates from a single image only when the height of the point is already known. Its one routine for this intersects the image ray with a given Z plane. There is no way to triangulate a point seen in two oriented images, which is the basic stereo case in photogrammetry. Please add forward intersection from a pair of image measurements. It should return the full X, Y, Z of the point and a measure of how far apart the two rays pass, so callers can spot bad measurements. Parallel rays should give infinite or NaN results and not fail silently.

Today the single-image routines do their geometry inline. Single_Triangulate_ObjXY transposes rcv into rvc and computes the camera centre as MatrixHelper.Mult(MatrixHelper.Negative(MatrixHelper.Transpose(rcv)), t). It subtracts the principal point and rotates the image vector (x, y, -focal) into object space as L1, M1, N1. It then scales that vector by dZ / N1 to reach the plane Z = obj_z. Single_Triangulate_ImgXY repeats the same camera-centre expression, and CamPosition computes it a third time. None of these can give Z. A caller with two images of the same point has no way to use both.

The missing piece is forward intersection. Each image measurement defines a ray that starts at that camera's centre and runs along the rotated image vector. The point lies where the two rays meet. Because measurements are noisy, the rays almost never meet exactly. The standard answer is the midpoint of the shortest segment joining them. The length of that segment is useful to report, because a large gap means a mismeasured point or a wrong orientation.

Both halves of that computation already exist in the file, but they are tied up inside other methods. The camera centre is exactly what CamPosition returns. The ray direction is exactly L1, M1, N1 in Single_Triangulate_ObjXY. I do not want a third copy of each. So I am pulling the direction into a private helper, ImageRay. It takes focal, principal point, rcv and the image coordinates, and returns the three components as a double array, computed term for term as L1, M1 and N1 are now. Single_Triangulate_ObjXY then gets its centre from CamPosition and its direction from ImageRay. It keeps the names L1, M1, N1 so that its final two lines stay as they are. I am also switching Single_Triangulate_ImgXY to take its centre from CamPosition. That way all three projection routines agree by construction on what the camera centre is, instead of repeating the matrix expression.

These refactors must not change any number. CamPosition evaluates the very same MatrixHelper expression the inline code used, and ImageRay evaluates the same products in the same order. So obj_x, obj_y, img_x and img_y come out bit-identical. ImgXY still uses rvc for l3, m3, n3, so I keep its transpose. The comment in ObjXY about the image vector being stretched by dZ / N1 stays true, and I reword it only to say that (L1, M1, N1) is the rotated vector.

For the intersection itself I considered a general least-squares solve over any number of images. The file has nothing to build on for that. It only has the MatrixHelper operations it already uses (Transpose, Mult, Negative, Sub), and I would rather not rely on a solver or inverse I cannot confirm exists. The two-ray closest-approach problem reduces to a 2x2 system. Let the points be c1 + s·d1 and c2 + u·d2, with w = c1 − c2. Set the derivatives of the squared distance with respect to s and u to zero. With a = d1·d1, b = d1·d2, c = d2·d2, d = d1·w and e = d2·w, this gives s = (b·e − c·d)/denom and u = (a·e − b·d)/denom, where denom = a·c − b². That is short and closed-form. It needs only a small private Dot helper for three-element arrays and Math.Sqrt for the gap. The file has no using directives, so I add using System.

The new public method follows the Single_Triangulate_ naming and parameter layout, and is called Stereo_Triangulate_ObjXYZ. It takes focal, principal point, rcv, t and the image x, y for each camera in turn, then the ref outputs obj_x, obj_y, obj_z and gap. I take a separate focal and principal point per image, because the two photos need not come from the same camera. The method computes both centres with CamPosition, writing straight into array elements by ref, and both directions with ImageRay. It solves for s and u, forms the two foot points, and returns their midpoint and distance.

Edge cases follow from denom. When the rays are parallel, denom is 0. s and u then become infinite, or NaN when their numerators are also 0, and the outputs follow. I say so in the summary, in the same way Single_Triangulate_ObjXY already documents its N1 = 0 case. I would rather not throw, because the existing methods do not. When the rays are nearly parallel, denom is tiny and the result is finite but unstable. The gap does not reveal that, so the summary warns about near-parallel rays too. The ray direction is not normalised, which is fine: s and u simply absorb its length. As in CamPosition, rcv must be 3x3 and t 3x1, or Mult returns null and indexing throws.

A worked example shows the new behaviour. Give both cameras the identity rotation, focal 100 and principal point (0, 0). CamPosition gives the centre as −t, so t1 = (0, 0, −100) puts camera 1 at (0, 0, 100) and t2 = (−10, 0, −100) puts camera 2 at (10, 0, 100). Take the object point (5, 0, 0). Single_Triangulate_ImgXY gives image (5, 0) in camera 1: l3 = 5, n3 = −100, img_x = −(5·100/−100) = 5. It gives (−5, 0) in camera 2. The rays are d1 = (5, 0, −100) and d2 = (−5, 0, −100), with w = (−10, 0, 0). That makes a = c = 10025, b = 9975, d = −50, e = 50, and denom = 1,000,000. Both s and u come out as exactly 1. Both foot points are (5, 0, 0), so the method returns (5, 0, 0) with gap 0. Today the only option is Single_Triangulate_ObjXY on one image, and that only reaches (5, 0) if the caller already supplies obj_z = 0.

For the unchanged single-image path, take camera 1 with image (5, 0) and obj_z = 0. Before, L1 = 5, N1 = −100 and dZ = −100, so obj_x = 5·(−100)/(−100) + 0 = 5 and obj_y = 0. With the centre from CamPosition and the ray from ImageRay, the same values give the same 5 and 0.

The existing uses keep compiling and returning what they do. The round trip in the example program passes img_x, img_y from ImgXY back into ObjXY at Z = −50, and the library tests call Rph2Rcv, Rcv2Rph, CamPosition, TransPoint and the two single-image methods. None of their signatures change. The rotation helpers and TransPoint are not affected.

Tests should pin several things. The symmetric pair above should return (5, 0, 0) with gap 0. Shifting one image y, say camera 2 at (−5, 1), should give a positive gap while the midpoint stays close to the true point. Feeding ImgXY projections of an arbitrary point from two rotated cameras should recover that point to rounding. Identical image rays from two cameras along the same baseline direction should give a non-finite result. The existing ObjXY/ImgXY round-trip test should still pass unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PhotogrammetryLib_DotNet
 {
     public class PhotogrammetryLib
@@ -51,18 +53,13 @@
             double img_x, double img_y, 
             double obj_z, ref double obj_x, ref double obj_y)
         {
-            double[,] rvc = MatrixHelper.Transpose(rcv);//Rj-1=Rj^T
-            double x, y;
-            double[,] xyz = MatrixHelper.Mult(MatrixHelper.Negative(MatrixHelper.Transpose(rcv)), t);
-            double Xs, Ys, dZ;
-            Xs = xyz[0, 0]; Ys = xyz[1, 0];
-            x = img_x - principal_x; y = img_y - principal_y;
-            dZ = obj_z - xyz[2, 0];
-            // The image vector (x, y, -focal) is rotated into object space, and dZ / N1 stretches
-            // it to reach the plane.
-            double L1 = rvc[0, 0] * x + rvc[0, 1] * y - rvc[0, 2] * focal;
-            double M1 = rvc[1, 0] * x + rvc[1, 1] * y - rvc[1, 2] * focal;
-            double N1 = rvc[2, 0] * x + rvc[2, 1] * y - rvc[2, 2] * focal;
+            double Xs = 0, Ys = 0, Zs = 0;
+            CamPosition(rcv, t, ref Xs, ref Ys, ref Zs);
+            double dZ = obj_z - Zs;
+            // The image vector (x, y, -focal) is rotated into object space as (L1, M1, N1), and
+            // dZ / N1 stretches it to reach the plane.
+            double[] ray = ImageRay(focal, principal_x, principal_y, rcv, img_x, img_y);
+            double L1 = ray[0], M1 = ray[1], N1 = ray[2];
             obj_x = L1 * dZ / N1 + Xs;
             obj_y = M1 * dZ / N1 + Ys;
         }
@@ -77,12 +74,9 @@
             ref double img_x, ref double img_y)
         {
             double[,] rvc = MatrixHelper.Transpose(rcv);//Rj-1=Rj^T
-            double dX, dY;
-            double[,] xyz = MatrixHelper.Mult(MatrixHelper.Negative(MatrixHelper.Transpose(rcv)), t);
-            double Xs, Ys, dZ;
-            Xs = xyz[0, 0]; Ys = xyz[1, 0];
-            dX = obj_x - Xs; dY = obj_y - Ys;
-            dZ = obj_z - xyz[2, 0];
+            double Xs = 0, Ys = 0, Zs = 0;
+            CamPosition(rcv, t, ref Xs, ref Ys, ref Zs);
+            double dX = obj_x - Xs, dY = obj_y - Ys, dZ = obj_z - Zs;
             // (l3, m3, n3) equals rcv times (dX, dY, dZ), the offset in camera axes. n3 is 0 for
             // points in the plane through the camera centre parallel to the image plane.
             double l3 = rvc[0, 0] * dX + rvc[1, 0] * dY + rvc[2, 0] * dZ;
@@ -91,6 +85,45 @@
 
             img_x = -(l3 * focal / n3) + px;
             img_y = -(m3 * focal / n3) + py;
+        }
+
+        /// <summary>
+        /// Forward intersection of one object point measured in two images. Measured rays rarely
+        /// meet exactly, so the result is the midpoint of the shortest segment between them, and
+        /// gap receives that segment's length as a check on the measurement. Parallel rays give
+        /// infinite or NaN outputs; nearly parallel rays give finite but unstable ones.
+        /// </summary>
+        public static void Stereo_Triangulate_ObjXYZ(double focal1, double px1, double py1, double[,] rcv1, double[,] t1,
+            double img_x1, double img_y1,
+            double focal2, double px2, double py2, double[,] rcv2, double[,] t2,
+            double img_x2, double img_y2,
+            ref double obj_x, ref double obj_y, ref double obj_z, ref double gap)
+        {
+            double[] c1 = new double[3], c2 = new double[3];
+            CamPosition(rcv1, t1, ref c1[0], ref c1[1], ref c1[2]);
+            CamPosition(rcv2, t2, ref c2[0], ref c2[1], ref c2[2]);
+            double[] d1 = ImageRay(focal1, px1, py1, rcv1, img_x1, img_y1);
+            double[] d2 = ImageRay(focal2, px2, py2, rcv2, img_x2, img_y2);
+            // Points on the rays are c1 + s * d1 and c2 + u * d2. Setting the derivatives of their
+            // squared distance with respect to s and u to zero gives a 2x2 system; denom is its
+            // determinant and is 0 when d1 and d2 are parallel.
+            double[] w = new double[] { c1[0] - c2[0], c1[1] - c2[1], c1[2] - c2[2] };
+            double a = Dot(d1, d1), b = Dot(d1, d2), c = Dot(d2, d2);
+            double d = Dot(d1, w), e = Dot(d2, w);
+            double denom = a * c - b * b;
+            double s = (b * e - c * d) / denom;
+            double u = (a * e - b * d) / denom;
+            double[] p1 = new double[3], p2 = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                p1[i] = c1[i] + s * d1[i];
+                p2[i] = c2[i] + u * d2[i];
+            }
+            obj_x = (p1[0] + p2[0]) / 2;
+            obj_y = (p1[1] + p2[1]) / 2;
+            obj_z = (p1[2] + p2[2]) / 2;
+            double[] diff = new double[] { p1[0] - p2[0], p1[1] - p2[1], p1[2] - p2[2] };
+            gap = Math.Sqrt(Dot(diff, diff));
         }
 
         public static void TransPoint(double in_X, double in_Y, double in_Z,
@@ -109,5 +142,28 @@
             out_Y = res[1, 0];
             out_Z = res[2, 0];
         }
+
+        /// <summary>
+        /// Rotates the image vector (img_x - principal_x, img_y - principal_y, -focal) into object
+        /// space, giving the direction of the ray from the camera centre through the image point.
+        /// The direction is not normalised.
+        /// </summary>
+        private static double[] ImageRay(double focal, double principal_x, double principal_y, double[,] rcv,
+            double img_x, double img_y)
+        {
+            double[,] rvc = MatrixHelper.Transpose(rcv);//Rj-1=Rj^T
+            double x = img_x - principal_x, y = img_y - principal_y;
+            return new double[]
+            {
+                rvc[0, 0] * x + rvc[0, 1] * y - rvc[0, 2] * focal,
+                rvc[1, 0] * x + rvc[1, 1] * y - rvc[1, 2] * focal,
+                rvc[2, 0] * x + rvc[2, 1] * y - rvc[2, 2] * focal
+            };
+        }
+
+        private static double Dot(double[] p, double[] q)
+        {
+            return p[0] * q[0] + p[1] * q[1] + p[2] * q[2];
+        }
     }
 }
